The online tests exercise the happy path mostly against drive 1, and several behaviours stay untested. Nothing checks that a write made while another drive is the target reaches that drive and leaves the others alone. Nothing checks that a write refused by a running drive really leaves the drive's value unchanged. Nothing checks that going offline and online again rebuilds the target list cleanly, or that the program can go online once a missing port appears. These cases should be covered, and the repeated wait-for-status steps should read more plainly.

In the first test, the select-then-wait pair appears twice. It sets `Drives(mainForm).SelectedIndex` and then waits for the exact status text "Parameter set read from drive N". The write confirmation is spelled out inline as well. It waits for "Parameter written to drive 1" or for any message, and then asserts that `driver.Messages` is empty. Every new case I want to add needs those same two steps, and for drives other than 1. Copying the lambdas again would bury the intent, so I want two small helpers first.

The target helper, `Target(mainForm,index,drive)`, selects the entry and waits for the read status of that drive number. One subtle trap comes with it. If the status already holds "Parameter set read from drive 1" and a test selects the entry that is already selected, the wait returns at once on the stale text and proves nothing. So the helper first asserts that the requested index differs from `SelectedIndex`. Since the entries name distinct drives, a different index means a different drive number. That makes the expected text differ from whatever a previous read left behind.

The write helper, `Written(mainForm,driver,drive)`, keeps the "also ends on a message" idea from the inline code, so a refusal fails at once rather than after the 60 second timeout. It compares against the message count taken before the wait instead of against zero. That way it also works in a test where an earlier message is expected. In the first test the count is 0 at that point. The wait then ends on the same condition as today's `driver.Messages.Count>0`, and the check is as strict as `Assert.Empty`, so nothing is loosened there. The first test moves onto both helpers for the write and the two target switches. The switch to index 2 waits for a failure text rather than a read text, so it stays as it is.

The first real gap is writes to a target other than drive 1. Today the only online write goes to drive 1, the first drive found. A bug that always addressed the first drive, or the drive read at startup, would pass every test. The new case starts with drives 1 and 5. It remembers drive 1's row 0 text, switches to drive 5, and edits row 0 to 35. It then waits for "Parameter written to drive 5" and saves the set. The save mirrors the first test, which saves right after its write before switching. Probably that is what keeps the switch from asking "Save the changes to …", as it does in the unsaved-new-set test. Switching to drive 1 must show the remembered value. Switching back to drive 5 must show "35.0Hz" and the "*" mark in column 3, as the first test shows for drive 1's written 45.

For drive 5, today row 0 reads "50.0Hz" after the switch. With the new case, the same switch after the write must read "35.0Hz". Drive 1's row 0 must read exactly what it read before the write. I compare against the captured text rather than a hard-coded default. I only know drive 5's default from the first test, not drive 1's.

The refused-write test only checks the message "Drive is Running. Can't change parameter P1-7 on drive". It does not check that the drive kept its old value. If the program wrote the value and then reported the refusal, the test would still pass. Checking this through the same form is awkward. After the refused edit the local set may count as modified, and a read through the menu could then raise the save question. The driver closes that question without a choice, so the read would never happen.

Instead, I capture row 6's text before the edit. After the refusal I go offline and bring up a second form with `Online(3)` against the same bus. That form reads a fresh set from the running drive, and its row 6 must equal the captured text. `Online` resets `DriveType` and the port itself, so a second call inside the same bus is safe. The first form is disposed before the second opens, because the using block for it now ends early. The driver and the bus span both forms.

A third gap is going online a second time on the same form. Today `GoOffLine` is checked only for its "Offline" status and the hidden `panel_Online`. Nothing goes online again afterwards. A stale drive list is the likely fault there. If the search appended to the combo box instead of rebuilding it, the list would read "Drive 1", "Drive 5", "Drive 1", "Drive 5" after the second search.

The new case first switches to drive 5, so the state is not just the startup state. It then goes offline and checks "Offline" and `IsOnline` false. After going online again it waits for a "Parameter set read" status. It does not demand a particular drive, because which drive the second search reads first is the program's choice. It then requires exactly the entries "Drive 1" and "Drive 5", a visible `panel_Online`, and no messages.

The last gap is in the no-port test. It shows the error "Can't open serial port COM7." and the return to offline, with the form enabled. It never shows that the failure is recoverable. I extend it: once the error is checked, a bus with drive 1 starts on COM7 and the same form goes online again. It must reach "Parameter set read from drive 1". `IsOnline` must be true and status panel 2 must show "COM7", the panel that the port-change test reads for the port name. There must still be only the one message from the first attempt.

The wait in that step also ends on a second message, so a repeated port error fails at once instead of running out the timeout. The bus is disposed inside the form's using block, after `GoOffLine`, so the form never outlives its port while online.

There were other ways to do this. I could have added more menu-driven reads to the existing big test instead of new cases. That test already mixes search, write, save, switch and failure. A failure in a new step would then hide which behaviour broke, and later steps would not run. Separate facts with their own bus keep each case small. The same goes for the running-drive read-back. Doing it through a second `Online` form avoids relying on how the program treats a modified set after a refusal, which nothing in the tests pins down.

Some edge cases remain. `Target` must not be used for the switch to the unknown-type drive 7, whose status is a failure text. I leave that line alone. The stale-status assert inside `Target` holds for every use I add. In the new write test the index goes from 0 to 1, then 0, then 1. In the online-again test it goes from 0 to 1 before going offline, and after that I no longer select by index.

The new write test deletes its temporary file after the using blocks, as the other saving tests do, so a failed run leaves no more behind than today. Every existing assertion keeps its meaning. The helpers only replace inline lambdas with the same conditions, and nothing loses a check. `WaitFor` and `Status` keep their signatures, since the monitor tests call both.

@@ -40,6 +40,29 @@
 		}
 
 		/// <summary>
+		/// Selects the entry at index as the target and waits for the set of the drive to be read.
+		/// The index must differ from the selected one, or the wait could end on the status text
+		/// left by an earlier read.
+		/// </summary>
+		private static void Target(MainForm mainForm,int index,int drive)
+		{
+			Assert.NotEqual(index,Drives(mainForm).SelectedIndex);
+			Drives(mainForm).SelectedIndex=index;
+			WaitFor(() => Status(mainForm)[0].Text=="Parameter set read from drive "+drive);
+		}
+
+		/// <summary>
+		/// Waits for the write to the drive to be confirmed. Also ends on a new message, so a
+		/// refusal fails at once instead of after the timeout.
+		/// </summary>
+		private static void Written(MainForm mainForm,DialogDriver driver,int drive)
+		{
+			int messages=driver.Messages.Count;
+			WaitFor(() => Status(mainForm)[0].Text=="Parameter written to drive "+drive || driver.Messages.Count>messages);
+			Assert.Equal(messages,driver.Messages.Count);
+		}
+
+		/// <summary>
 		/// Goes online on COM[n] and waits for the set of the first drive found.
 		/// </summary>
 		private static MainForm Online(int com)
@@ -86,13 +109,10 @@
 				Assert.Equal(2,MainForm.Configurations.DriveType);
 
 				Edit(mainForm,driver,0,"45");
-				// Also ends on a message, so a refusal fails at once instead of after the timeout.
-				WaitFor(() => Status(mainForm)[0].Text=="Parameter written to drive 1" || driver.Messages.Count>0);
-				Assert.Empty(driver.Messages);
+				Written(mainForm,driver,1);
 				mainForm.DocumentSaveAs(fileName);
 
-				Drives(mainForm).SelectedIndex=1;
-				WaitFor(() => Status(mainForm)[0].Text=="Parameter set read from drive 5");
+				Target(mainForm,1,5);
 				Assert.Equal(0,MainForm.Configurations.DriveType);
 				// Compared by reference: a re-read builds new items, so a different first item
 				// shows the list was rebuilt.
@@ -101,8 +121,7 @@
 				Menu(mainForm,"&Read parameter set from drive");
 				WaitFor(() => OfflineTests.Row(mainForm,0)!=before);
 
-				Drives(mainForm).SelectedIndex=0;
-				WaitFor(() => Status(mainForm)[0].Text=="Parameter set read from drive 1");
+				Target(mainForm,0,1);
 				Assert.Equal(2,MainForm.Configurations.DriveType);
 				// Switching back reads drive 1 again, and the 45 written earlier comes back.
 				Assert.Equal("45.0Hz",OfflineTests.Row(mainForm,0).SubItems[1].Text);
@@ -149,13 +168,23 @@
 		{
 			using(new DriveBus(3,"1:VTC:running"))
 			using(DialogDriver driver=new DialogDriver().Start())
-			using(MainForm mainForm=Online(3))
-			{
-				// Row 6 is P1-7, and a running drive refuses the write.
-				Edit(mainForm,driver,6,"220");
-				WaitFor(() => driver.Messages.Count>0);
-				Assert.Equal("Drive is Running. Can't change parameter P1-7 on drive",driver.Messages[0]);
-				mainForm.GoOffLine();
+			{
+				string before;
+				using(MainForm mainForm=Online(3))
+				{
+					// Row 6 is P1-7, and a running drive refuses the write.
+					before=OfflineTests.Row(mainForm,6).SubItems[1].Text;
+					Edit(mainForm,driver,6,"220");
+					WaitFor(() => driver.Messages.Count>0);
+					Assert.Equal("Drive is Running. Can't change parameter P1-7 on drive",driver.Messages[0]);
+					mainForm.GoOffLine();
+				}
+				// A fresh read in a new form shows that the drive kept its value.
+				using(MainForm mainForm=Online(3))
+				{
+					Assert.Equal(before,OfflineTests.Row(mainForm,6).SubItems[1].Text);
+					mainForm.GoOffLine();
+				}
 			}
 		}
 
@@ -195,6 +224,34 @@
 				Menu(mainForm,"&Read parameter set from drive");
 				WaitFor(() => Status(mainForm)[0].Text.StartsWith("Parameter set read"));
 				Assert.Equal("40.0Hz",OfflineTests.Row(mainForm,0).SubItems[1].Text);
+				mainForm.GoOffLine();
+			}
+			File.Delete(fileName);
+		}
+
+		[Fact]
+		public void WriteGoesToTheSelectedDriveOnly()
+		{
+			string fileName=Path.Combine(Path.GetTempPath(),"DriveManagerTarget.owp");
+			using(new DriveBus(3,"1:VTC","5:3GV"))
+			using(DialogDriver driver=new DialogDriver().Start())
+			using(MainForm mainForm=Online(3))
+			{
+				string drive1=OfflineTests.Row(mainForm,0).SubItems[1].Text;
+				Target(mainForm,1,5);
+				Edit(mainForm,driver,0,"35");
+				Written(mainForm,driver,5);
+				mainForm.DocumentSaveAs(fileName);
+
+				// Drive 1 keeps its own value.
+				Target(mainForm,0,1);
+				Assert.Equal(drive1,OfflineTests.Row(mainForm,0).SubItems[1].Text);
+
+				// Drive 5 got the 35.
+				Target(mainForm,1,5);
+				Assert.Equal("35.0Hz",OfflineTests.Row(mainForm,0).SubItems[1].Text);
+				Assert.Equal("*",OfflineTests.Row(mainForm,0).SubItems[3].Text);
+				Assert.Empty(driver.Messages);
 				mainForm.GoOffLine();
 			}
 			File.Delete(fileName);
@@ -238,6 +295,29 @@
 		}
 
 		[Fact]
+		public void GoesOnlineAgainAfterGoingOffline()
+		{
+			using(new DriveBus(3,"1:VTC","5:3GV"))
+			using(DialogDriver driver=new DialogDriver().Start())
+			using(MainForm mainForm=Online(3))
+			{
+				Target(mainForm,1,5);
+				mainForm.GoOffLine();
+				Assert.Equal("Offline",Status(mainForm)[0].Text);
+				Assert.False(mainForm.IsOnline);
+
+				// The second search rebuilds the list of drives, with no entry twice.
+				mainForm.GoOnLine_ParameterAccess();
+				WaitFor(() => Status(mainForm)[0].Text.StartsWith("Parameter set read"));
+				Assert.True(mainForm.IsOnline);
+				Assert.True(DialogDriver.Find(mainForm,"panel_Online").Visible);
+				Assert.Equal(new object[] {"Drive 1","Drive 5"},Drives(mainForm).Items.Cast<object>().ToArray());
+				Assert.Empty(driver.Messages);
+				mainForm.GoOffLine();
+			}
+		}
+
+		[Fact]
 		public void NoPortShowsTheErrorAndGoesOffline()
 		{
 			// No bus runs on COM7, so opening the port fails.
@@ -252,6 +332,18 @@
 				// After the error, the form is enabled again and offline.
 				Assert.True(mainForm.Enabled);
 				Assert.False(mainForm.IsOnline);
+
+				// Once a bus runs on COM7, the same form goes online without a new error. Also
+				// ends on a new message, so a repeated error fails at once.
+				using(new DriveBus(7,"1:VTC"))
+				{
+					mainForm.GoOnLine_ParameterAccess();
+					WaitFor(() => Status(mainForm)[0].Text=="Parameter set read from drive 1" || driver.Messages.Count>1);
+					Assert.Single(driver.Messages);
+					Assert.True(mainForm.IsOnline);
+					Assert.Equal("COM7",Status(mainForm)[2].Text);
+					mainForm.GoOffLine();
+				}
 			}
 		}
 	}
